News deletions are not applied reliably. A Delete item whose date is before today is discarded, so an older story that is still held, for instance one that arrived as a Replace, can never be withdrawn. Deletes that arrive during the initial load are ignored altogether, leaving withdrawn stories in the set. A live Delete can also announce a body update or count as newly added news. Any Delete for a held item should remove it and show up once in the pending changes, whatever its date or phase, and a Delete should never be announced as news content.

The batch handler treats a Delete as one more kind of incoming item and passes it through rules written for incoming content. Three of those rules are wrong for it: the date filter, the initial-load branch, and the return value that says whether something was added. Each goes wrong in its own way, but the cause is the same. A Delete carries an id to remove, not a story to judge by age or to store.

The date filter comes first. It skips any item with DtNews earlier than local midnight unless its Operation is Clean or Replace. That makes sense for an Insert, since old stories are not wanted. But the Replace exemption means old stories do get into the set, and a Delete with the same date has no exemption. The same gap opens without any Replace: a story inserted in the evening is held past midnight, and from then on a Delete carrying that story's date is older than the threshold.

Take a day whose threshold is 12 March 00:00. Item 501 arrives as a Replace dated 11 March 23:59 and is stored. A Delete for 501 with the same date follows. Under the present condition DtNews is below the threshold and the Operation is neither Clean nor Replace, so the loop continues and 501 stays. With the new order the Delete is handled before the date is looked at: 501 leaves the set, and a pair of 501 and Delete goes into the pending log.

The initial-load branch is the second gap. It acts only on Insert and Replace, and the comment there says outright that Delete items are ignored. Suppose a batch holds an Insert for 700 dated today, a Delete for 700, and then Clean. Today the Insert is stored and logged, the Delete falls through, and the Clean item switches to live mode with 700 still present. Nothing in the loop revisits it afterwards. The new handling removes 700 at its place in the batch, so the log reads Insert and then Delete, and the set no longer holds it.

That phase probably also comes back after a reconnect, when the set is already populated from the earlier session. Ignoring Deletes there is worse than on a cold start, because the ignored item may be one that consumers have already been showing for hours.

The third gap is in the live path. UpdateNews returns whether the id was absent before the call, and its own comment admits that this includes a Delete for an unknown id. A Delete for 900 when 900 is not held therefore sets hasNewNews and triggers the trimming step, although nothing was added. The same method raises OnNewsBodyUpdate for any item with a non-null BodyNews, so a Delete that happens to carry a body is announced as fresh content for a story that has just gone. Once Deletes stop going through UpdateNews, neither can happen, and the return value means what the caller takes it to mean.

I considered patching each rule where it stands: a third exemption in the date condition, an extra branch in the initial load, and guards on both the event and the return value. That works, but it spreads one decision over four conditions, and the next rule added for incoming items would have to remember Deletes again. Handling them once at the top of the loop, in a small method of their own, is easier to check. The date condition then stays exactly as it is.

The removal itself keeps its present behaviour: look up the id, do nothing if it is absent, otherwise remove it and log the id with Operation.Delete. A Delete for something never held, which becomes more common now that old dates and the initial load are let through, therefore leaves both the set and the log untouched. A repeated Delete is harmless for the same reason, since the second one finds nothing. The Delete case in the switch no longer has a way to be reached, so it moves into the new method instead of staying as a second copy.

Inside the initial-load branch, the inner check on Insert and Replace existed partly to filter out Deletes. I keep the check, so any other operation is still passed over, but fold it into the else so that the branch states which items it takes. What it does for those items is unchanged: a new id is stored quietly, _version is raised when the item's Version is higher, the change is logged, and an existing id still goes to UpdateNews. A Delete does not touch _version, because that value is only raised when an item is stored.

Consumers of the log will see Delete entries in more situations than before, though not a new kind of entry, as the live path already writes them. One effect deserves a mention: an Insert and a Delete for the same id can now sit together in one drained batch from the initial load, so a consumer that looks the id up on reading the Insert finds nothing. Live mode can already produce that sequence, so consumers probably cope, but it is worth checking.

Order within a batch matters and is preserved, because the Delete is applied as the loop reaches it. A Delete followed by an Insert for the same id leaves the newer item in place, and the reverse order leaves nothing. Collecting Deletes and applying them after the loop would get the first of those wrong, so I do not do that.

Tests should pin down a live Delete dated yesterday against an item held from a Replace, a Delete between an Insert and the Clean item, and a Delete for an unknown id, which must leave the log empty. A Delete with a body must not raise OnNewsBodyUpdate. An Insert dated yesterday must still be dropped and a Replace with that date still kept, so that the filter is shown to be untouched for real content. The threshold follows the local clock, so test dates should be derived from DateTime.Today.

@@ -3,7 +3,8 @@
  * consumers drain. A lazily created singleton subscribes to ConnectionManager news batches and
  * connection-status changes when it is constructed. Until a Clean item arrives, batches are
  * treated as the initial load and stored quietly; after it, updates go through UpdateNews, which
- * raises events. Whenever a batch adds something, storage is trimmed to the configured maximum and
+ * raises events. Delete items take effect in both phases, whatever their date. Whenever a batch
+ * adds something, storage is trimmed to the configured maximum and
  * the removed ids are logged as deletes. Consumers poll TryGetChanges for the pending log, while
  * GetNews and the indexer read the current set.
  */
@@ -67,12 +68,21 @@
         void OnConnectionManagerConnectionNewsUpdate(IEnumerable<IADSerializable> updatedNews)
         {
             // Midnight of the local current day: an Insert dated 23:59 yesterday is dropped, but a
-            // Replace with the same date is kept.
+            // Replace with the same date is kept. A Delete is never compared with it, because the
+            // item it removes may have come as such a Replace or been stored before midnight.
             DateTime threshold = DateTime.Today;
             var hasNewNews = false;
 
             foreach (NewsEntity newEntity in updatedNews)
             {
+                // A Delete only names an id to remove, so neither the date filter nor the
+                // initial-load rules apply to it.
+                if (newEntity.Operation == Operation.Delete)
+                {
+                    DeleteNews(newEntity.IdNews);
+                    continue;
+                }
+
                 if (newEntity.DtNews < threshold  &&
                     newEntity.Operation != Operation.Clean &&
                     newEntity.Operation != Operation.Replace)
@@ -89,25 +99,21 @@
                 {
                     hasNewNews |= UpdateNews(newEntity);
                 }
-                else
-                {
-                    // During the initial load, Delete items are ignored.
-                    if (newEntity.Operation == Operation.Insert || newEntity.Operation == Operation.Replace)
-                    {
-                        // A new id is stored without raising NewsReceived, unlike the live path.
-                        // An existing id goes to UpdateNews, which only copies the body.
-                        var existNews = _news[newEntity.IdNews];
-                        if (existNews == null)
-                        {
-                            _news[newEntity.IdNews] = newEntity;
-                            _version = Math.Max(_version, newEntity.Version);
-                            _updates.ExecuteWithLock(store => store.Add(new KeyValuePair<int, Operation>(newEntity.IdNews, newEntity.Operation)));
-                            hasNewNews = true;
-                        }
-                        else
-                        {
-                            hasNewNews |= UpdateNews(newEntity);
-                        }
+                else if (newEntity.Operation == Operation.Insert || newEntity.Operation == Operation.Replace)
+                {
+                    // Initial load: a new id is stored without raising NewsReceived, unlike the
+                    // live path. An existing id goes to UpdateNews, which only copies the body.
+                    var existNews = _news[newEntity.IdNews];
+                    if (existNews == null)
+                    {
+                        _news[newEntity.IdNews] = newEntity;
+                        _version = Math.Max(_version, newEntity.Version);
+                        _updates.ExecuteWithLock(store => store.Add(new KeyValuePair<int, Operation>(newEntity.IdNews, newEntity.Operation)));
+                        hasNewNews = true;
+                    }
+                    else
+                    {
+                        hasNewNews |= UpdateNews(newEntity);
                     }
                 }
             }
@@ -130,8 +136,8 @@
             if (newEntity.BodyNews != null && OnNewsBodyUpdate != null)
                 OnNewsBodyUpdate.Invoke(newEntity);
 
-            // True whenever the id was absent before the call, including a Delete for an unknown
-            // id.
+            // True whenever the id was absent before the call. Delete items go to DeleteNews and
+            // never reach this method.
             return oldEntry == null;
         }
 
@@ -199,14 +205,20 @@
                         oldEntity.BodyNews = newEntity.BodyNews;
                     }
                     break;
-                case Operation.Delete:
-                    if (oldEntity != null)
-                    {
-                        _news.Remove(newEntity.IdNews);
-                        _updates.ExecuteWithLock(store => store.Add(new KeyValuePair<int, Operation>(newEntity.IdNews, newEntity.Operation)));
-                    }
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Removes a stored item and logs the removal. An id that is not stored leaves both the
+        /// set and the log as they are.
+        /// </summary>
+        private void DeleteNews(int idNews)
+        {
+            if (_news[idNews] == null)
+                return;
+
+            _news.Remove(idNews);
+            _updates.ExecuteWithLock(store => store.Add(new KeyValuePair<int, Operation>(idNews, Operation.Delete)));
         }
 
         /// <summary>
